The configuration screen for the hole marker builds every image path with `string.Format(CultureInfo.CurrentCulture, …)` on a plain literal that has no placeholders. The call formats nothing. It repeats the full embedded-resource prefix nine times, and it would throw if a file name ever contained a brace.

The bindable property is also registered under a hand-typed `"Conteudo"` string that a rename would silently leave behind.

I want these idioms replaced with clearer ones:
- each image should be named by its file name alone;
- the property should be registered by a compiler-checked name.

The resolved resource names and the registered property name must stay exactly the same.

Right now each of the three `Criar*` methods builds its image paths by passing a full literal such as "…Georeferencing.Imagens.icone_dia.png" to `string.Format` with `CultureInfo.CurrentCulture` and no further arguments. None of these literals contains a placeholder, so the call returns its input unchanged. The culture argument has nothing to act on. The idiom suggests formatting is happening when it is not, and a reader has to check every literal to be sure.

There are nine such calls: two in `CriarModuloAplicativo`, four in `CriarModuloGps` and three in `CriarModuloMarcadorDeCovas`. Every one repeats the same namespace-style prefix ending in "Imagens.". The only part that differs between them is the file name at the end. That part is hard to spot in a line that long, and a typo in the shared prefix of one entry would go unnoticed until that image fails to load.

Wrapping a plain literal in `string.Format` also carries a latent hazard. `string.Format` parses its first argument as a composite format string. A brace in a resource name would either throw `FormatException` or be treated as an escape. A plain literal has no such behaviour, so dropping the call removes a failure mode that serves no purpose.

I plan to keep the prefix once, as a private constant, next to a small static helper. The helper joins the prefix and a file name by ordinary concatenation. Each call site then reads as `CaminhoImagem("icone_dia.png")`, so the only varying part is the only thing written.

I call the helper `CaminhoImagem` rather than something shorter like `Imagem`. The helper is used on the right-hand side of object initializers whose left-hand side is the `Imagem` property of `ModeloApresentacaoBotaoInterativoMenu`. A same-named method would still compile, but it would read ambiguously.

I considered two other ways to keep the prefix:
- Keep `string.Format` with a real `{0}` placeholder for the file name. That would be correct, but it keeps the culture argument and the brace parsing for what is only joining two strings.
- Use string interpolation. It still reads as formatting, and it buys nothing over a plain `+` here.

Concatenating two strings is culture-independent, so `CultureInfo` is no longer needed. With the last `string.Format` gone, `using System.Globalization;` has no users left in this file and goes too.

The second string idiom is the registration `BindableProperty.Create("Conteudo", …)`. The summary above it spells out that the name must match the CLR property `Conteudo` rather than the field `ModeloApresentacaoProperty`. That warning exists only because the name is typed by hand. `nameof(Conteudo)` yields exactly "Conteudo" and is legal in a static field initializer even though `Conteudo` is an instance property. With it, a rename of the property carries the registration along, or the build fails, instead of leaving bindings pointed at a stale name.

The registered name does not change, so bindings and the change notification in `OnModeloApresentacaoChanged` keep working unchanged. That handler already uses `nameof(Conteudo)` when it raises `OnPropertyChanged`. After this change, both the registration and the notification take the name from the same source.

The summary comment on the field has to change with it. It currently talks about a registered string that merely matches the property. It should say instead that the name comes from the property itself, and that bindings and the notification still go by that name. The rest of the comments stay true, including the one in `CriarModuloAplicativo` about data buttons going through the constructor and the title, image and context menu going through the initializer. The order of construction does not move either: the `Criar*` calls still run before `InitializeComponent`.

Two examples show the effect.
- The application button's data entry: today `string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.icone_dia.png")` produces that same string. After the change, `CaminhoImagem("icone_dia.png")` concatenates the prefix constant and "icone_dia.png", giving the identical string.
- The piston module image: "img_pistao.png" yields "…Georeferencing.Imagens.img_pistao.png" under both the old and the new code.

The other seven paths behave the same way, because none of the old literals contained a brace that `string.Format` would have interpreted.

Callers are unaffected. The dependency container creates this view as a singleton by type, and nothing about its constructor, its public properties or the `ModeloApresentacaoProperty` field changes. The `Modelo*` auto-properties receive the same objects with the same `Titulo`, `Imagem` and `MenuContexto` values. The menu items still capture the same commands from `Conteudo`.

A test for this should construct the view with a view model and check three things:
- `ModeloApresentacaoInformacaoDoAplicativo.Imagem`, `ModeloApresentacaoInformacaoDoGps.Imagem` and `ModeloApresentacaoMarcadorDeCovas.Imagem` still equal the full resource names they had before;
- the image on each data button matches as well;
- `ModeloApresentacaoProperty.PropertyName` is still "Conteudo".

Together those pin down the only externally observable strings this change touches.

@@ -1,5 +1,4 @@
 using System.Collections.ObjectModel;
-using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal.ModuloPlantioDeMudasMarcadorDeCovas;
@@ -32,12 +31,12 @@
         }
 
         /// <summary>
-        /// The registered name "Conteudo" matches the CLR property below, not this field's name.
-        /// Bindings and the change notification go by that string.
+        /// The registered name is taken from the CLR property Conteudo below, not from this field's
+        /// name. Bindings and the change notification go by that name.
         /// </summary>
         public static readonly BindableProperty ModeloApresentacaoProperty
             = BindableProperty.Create(
-                "Conteudo",
+                nameof(Conteudo),
                 typeof(ConteudoCentralConfiguracaoMarcadorDeCovasViewModel),
                 typeof(ConteudoCentralConfiguracaoMarcadorDeCovas),
                 defaultValue: default(ConteudoCentralConfiguracaoMarcadorDeCovasViewModel),
@@ -71,6 +70,15 @@
         }
 
 
+        private const string PrefixoImagens = "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.";
+
+        /// <summary>
+        /// Builds the embedded resource name of an image from its file name. The text is joined as is,
+        /// with no formatting or culture involved.
+        /// </summary>
+        private static string CaminhoImagem(string nomeArquivo) => PrefixoImagens + nomeArquivo;
+
+
         private void CriarModuloAplicativo()
         {
             // One command per menu entry; the item text is what the context menu shows.
@@ -83,7 +91,7 @@
 
             ObservableCollection<IModeloApresentacaoDadoBotaoInterativoMenu> botoesInformacaoAplicativo = new ObservableCollection<IModeloApresentacaoDadoBotaoInterativoMenu>
             {
-                new ModeloApresentacaoDadoBotaoInterativoMenu(string.Empty, string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.icone_dia.png"), "Diurno"),
+                new ModeloApresentacaoDadoBotaoInterativoMenu(string.Empty, CaminhoImagem("icone_dia.png"), "Diurno"),
             };
 
             // The data buttons go through the constructor, while the title, image and context menu
@@ -91,7 +99,7 @@
             ModeloApresentacaoInformacaoDoAplicativo = new ModeloApresentacaoBotaoInterativoMenu(botoesInformacaoAplicativo)
             {
                 Titulo = "Aplicativo",
-                Imagem = string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_vcom.png"),
+                Imagem = CaminhoImagem("img_vcom.png"),
                 MenuContexto = menuInformacaoAplicativo
             };
         }
@@ -109,15 +117,15 @@
 
             ObservableCollection<IModeloApresentacaoDadoBotaoInterativoMenu> botoesInformacaoGps = new ObservableCollection<IModeloApresentacaoDadoBotaoInterativoMenu>
             {
-                new ModeloApresentacaoDadoBotaoInterativoMenu("cm", string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.icone_velocidade.png"), "3,54"),
-                new ModeloApresentacaoDadoBotaoInterativoMenu("cm", string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.icone_precisao.png"), "5,15"),
-                new ModeloApresentacaoDadoBotaoInterativoMenu(string.Empty, string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.icone_satelite.png"), "12")
+                new ModeloApresentacaoDadoBotaoInterativoMenu("cm", CaminhoImagem("icone_velocidade.png"), "3,54"),
+                new ModeloApresentacaoDadoBotaoInterativoMenu("cm", CaminhoImagem("icone_precisao.png"), "5,15"),
+                new ModeloApresentacaoDadoBotaoInterativoMenu(string.Empty, CaminhoImagem("icone_satelite.png"), "12")
             };
 
             ModeloApresentacaoInformacaoDoGps = new ModeloApresentacaoBotaoInterativoMenu(botoesInformacaoGps)
             {
                 Titulo = "GPS",
-                Imagem = string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_gps.png"),
+                Imagem = CaminhoImagem("img_gps.png"),
                 MenuContexto = menuInformacaoGps
             };
         }
@@ -133,14 +141,14 @@
 
             ObservableCollection<IModeloApresentacaoDadoBotaoInterativoMenu> botoesInformacaoCovas = new ObservableCollection<IModeloApresentacaoDadoBotaoInterativoMenu>
             {
-                new ModeloApresentacaoDadoBotaoInterativoMenu(string.Empty, string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.icone_realdose.png"), "Ha"),
-                new ModeloApresentacaoDadoBotaoInterativoMenu(string.Empty, string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.icone_vector.png"), "RPM")
+                new ModeloApresentacaoDadoBotaoInterativoMenu(string.Empty, CaminhoImagem("icone_realdose.png"), "Ha"),
+                new ModeloApresentacaoDadoBotaoInterativoMenu(string.Empty, CaminhoImagem("icone_vector.png"), "RPM")
             };
 
             ModeloApresentacaoMarcadorDeCovas = new ModeloApresentacaoBotaoInterativoMenu(botoesInformacaoCovas)
             {
                 Titulo = "Pistão",
-                Imagem = string.Format(CultureInfo.CurrentCulture, "Solribex.Aplicacao.Georeferenciamento.Georeferencing.Imagens.img_pistao.png"),
+                Imagem = CaminhoImagem("img_pistao.png"),
                 MenuContexto = menuInformacaoCovas
             };
         }
